When a series water path has isolation valves, the availability conditions that should hold back its flow are wired from the names of module ports, not from the graph nodes that produce the valve signals. The flow is therefore never tied to the real valve state. Each valve-controlled inlet should contribute the actual Boolean signal its module publishes. A temperature valve interlock should still take the valve's place where one is set. Such an interlock should also meet the same Boolean output requirement as the valve and be reported as a series water contract error when it does not.

The conditions in the series lowering are meant to be pairs of a source node id and a source port, and the comment above them says exactly that. The code that builds them does something else. For each inlet with an isolation valve it returns TemperatureValveInterlockPort, or failing that TemperaturePort, as Source, and TemperatureValveInterlockPort, or failing that IsolationValvePort, as Gate. All of these are names of signals on the module boundary. None of them is a node id, and the fallback for Source is not even about the valve: it is the temperature signal's name.

Take an inlet with temperature port "ChwInTemp" and isolation valve port "ValveOpen", where the module publishes "ValveOpen" from node "valve-1" on its "Value" port. The present lines yield ("ChwInTemp", "ValveOpen"), so the link into the availability logic starts at a node called "ChwInTemp", which would exist only by coincidence. The new lines yield ("valve-1", "Value"). If the same inlet also names an interlock "TempOk", published by node "limit-1" on "Output", today's pair is ("TempOk", "TempOk"), and it becomes ("limit-1", "Output").

The contract check in the same class already shows the right route. For the valve it finds the module port by name with direction "Output", then uses that port's NodeId to find the node and its NodePort to resolve the signal type. The lowering should follow the same name-to-signal step, so what is checked and what is wired are the same output. I put that step in a small method, ResolveSeriesAvailability, which takes the program and the inlet reference and looks only in the module that owns the inlet. The inlet, not the supply, decides the module, because a path can run through several modules and each valve belongs to its own.

The simplest alternative is to correct only the valve case and ignore the interlock. I don't want that, because the present expression clearly prefers the interlock when it is set, and quietly dropping it would change which signal governs the flow. Combining both signals is another option, but nothing here says an inlet should need both, so I keep the existing precedence. Whether the interlock is always meant to stand in for the valve position is worth confirming with whoever owns the module definitions.

Keeping the interlock exposes a gap in the checks. ValidateSeriesWaterContracts requires the isolation valve to be a concrete authored Boolean output, but it says nothing about an interlock that replaces it. An interlock naming a temperature output, or no output at all, passes unremarked and then has no sound signal to wire. I move the Boolean test into a local function and apply it to both names. The valve's message stays word for word, and a faulty interlock gets its own message through the same Error helper, so it carries the same InvalidSeriesWaterContract code and module id.

Both faults can be reported for one inlet, which fits a check that collects its findings. An interlock on an inlet without an isolation valve is not tested, because the lowering filters on IsolationValvePort and never uses it there.

The lowering still needs an answer if it meets a name that resolves to nothing. The method throws an InvalidOperationException naming the module and signal, so no link with an invented source is made. Validation results feed the program's error list, so this should probably only arise when an unvalidated program is lowered. I leave the tuple element names Source and Gate as they are, since the code after the conditions presumably reads them, and describe their meaning on the new method.

Tests should pin down the source of the availability link for a single valve, using a node id that differs from every port name so that a name cannot pass by accident. A second case should set an interlock and expect its node and port. A third should put valves in two modules that use the same valve port name and expect each condition to come from its own module. On the validation side, a non-Boolean interlock should give one error naming it, while a Boolean one gives none.

@@ -33,6 +33,16 @@
             // A local function, so each diagnostic picks up the current loop's module id without
             // passing it in.
             void Error(string message) => diagnostics.Add(new(PlantTopologyDiagnosticSeverity.Error, "InvalidSeriesWaterContract", message, module.InstanceId));
+
+            // True when the name is an authored Boolean output whose node also resolves that
+            // output to a Boolean signal with a Boolean dimension.
+            bool IsBooleanAvailability(string portName)
+            {
+                var signal = module.Ports.FirstOrDefault(port => port.Name == portName && port.Direction == "Output");
+                var signalNode = module.Graph.Nodes.FirstOrDefault(node => node.Id == signal?.NodeId);
+                return signal is { IsAuthored: true, SignalType: "Boolean", Dimension: "Boolean" } && signalNode != null &&
+                    ResolveOutputSignal(signalNode, signal.NodePort) == ("Boolean", "Boolean");
+            }
 
             // Two inlets naming the same series outlet would split one outlet's flow with no
             // mixing. The path builder also keys a dictionary on series outlets, and that
@@ -69,16 +79,15 @@
                 if (input?.NodeId != output?.NodeId || input?.NodePort != "Flow" || output?.NodePort != "MassFlow" ||
                     node?.Kind != VisualGraphNodeKind.Block || node.BlockType is not ("WaterStream" or "WaterInventory" or "WaterCoolingTower"))
                     Error($"Series path '{inlet.Name}' must use one conserved water stream, inventory or cooling-tower flow input/output; other hydraulic components need their own flow contract.");
-                // The valve port must be an authored Boolean output. Its node must also resolve
-                // that output to a Boolean signal with a Boolean dimension, so it can feed the AND
-                // gates added during lowering.
+                // The valve port must be a Boolean output, so it can feed the AND gates added
+                // during lowering. A temperature interlock takes the valve's place there and is
+                // held to the same contract.
                 if (inlet.IsolationValvePort is { } valve)
                 {
-                    var signal = module.Ports.FirstOrDefault(port => port.Name == valve && port.Direction == "Output");
-                    var valveNode = module.Graph.Nodes.FirstOrDefault(node => node.Id == signal?.NodeId);
-                    if (signal is not { IsAuthored: true, SignalType: "Boolean", Dimension: "Boolean" } || valveNode == null ||
-                        ResolveOutputSignal(valveNode, signal.NodePort) != ("Boolean", "Boolean"))
+                    if (!IsBooleanAvailability(valve))
                         Error($"Isolation valve '{valve}' must expose a concrete authored Boolean availability output.");
+                    if (inlet.TemperatureValveInterlockPort is { } interlock && !IsBooleanAvailability(interlock))
+                        Error($"Temperature valve interlock '{interlock}' must expose a concrete authored Boolean availability output.");
                 }
             }
         }
@@ -208,11 +217,8 @@
                 throw new InvalidOperationException("Each valve-controlled water supply needs its own flow boundary; two physical paths cannot alias the same flow output.");
             // Only inlets with an isolation valve add a condition. Each pair is later used as the
             // source node id and source port of the link into the AND chain or the gate.
-            var conditions = path.Inlets.Where(inlet => FindWaterPort(program, inlet)?.IsolationValvePort != null).Select(inlet =>
-            {
-                var port = FindWaterPort(program, inlet)!;
-                return (Source: port.TemperatureValveInterlockPort ?? port.TemperaturePort!, Gate: port.TemperatureValveInterlockPort ?? port.IsolationValvePort!);
-            }).ToArray();
+            var conditions = path.Inlets.Where(inlet => FindWaterPort(program, inlet)?.IsolationValvePort != null)
+                .Select(inlet => ResolveSeriesAvailability(program, inlet)).ToArray();
             var prefix = ScopedIdentity(root.InstanceId, "series-availability", path.Supply.PortName);
             // Folds the conditions left to right. With three conditions, and-1 takes c0 and c1,
             // and-2 takes and-1's Value and c2. The gate then reads and-2's Value. With one
@@ -254,6 +260,24 @@
                 graph.Links.Add(new VisualGraphLink { Id = id, SourceNodeId = sourceNodeId, SourcePort = sourcePort, TargetNodeId = targetNodeId, TargetPort = targetPort });
         }
         return published;
+    }
+
+    /// <summary>
+    /// Resolves the signal that makes a valve-controlled inlet available: its temperature
+    /// interlock when one is set, its isolation valve otherwise. Source is the id of the node that
+    /// publishes the signal and Gate is the output port on that node.
+    /// </summary>
+    private (string Source, string Gate) ResolveSeriesAvailability(
+        ProjectPlantProgramDefinition program, ModuleWaterPortReference inlet)
+    {
+        var water = FindWaterPort(program, inlet)!;
+        var name = water.TemperatureValveInterlockPort ?? water.IsolationValvePort;
+        // The name belongs to the inlet's own module, which need not be the supply module.
+        var signal = program.Modules.Single(module => module.InstanceId == inlet.ModuleId)
+            .Ports.FirstOrDefault(port => port.Name == name && port.Direction == "Output");
+        if (signal == null)
+            throw new InvalidOperationException($"Availability signal '{inlet.ModuleId}/{name}' is not an output of its module.");
+        return (signal.NodeId, signal.NodePort);
     }
 
     private static IReadOnlyList<ScopedCoolingTowerProbe> CreateCoolingTowerProbes(
